Online monitoring of a rung does not cope with comparisons and operations. A Ladder element whose descriptor is an expression is monitored as that whole text, and an IL line such as LD [%MW0 > 5] yields bracketed fragments and bare operators. Neither is something a controller can be asked for, so the words involved show no live values. Each % operand inside an expression should be monitored on its own, with the expression text, operators, constants, quoted text and names without % left out. Indexed, table and bit operands stay whole, and plain contacts, coils and instructions behave as today.

UpdateMonitoredDescriptors builds its list from two sources. In Ladder it takes the Descriptor of every element that crosses the requested rows, exactly as it stands. In IL it passes each line's InstText to Operands, which turns exclamation marks into spaces, splits on spaces and tabs, and skips the first token as the mnemonic. Both work as long as an element or instruction names plain operands, and both go wrong once the text is an expression.

Take the IL line LD [%MW0 > 5]. The split gives LD, [%MW0, > and 5], so after the skip the candidates are [%MW0, > and 5]. The later filter only drops blanks and immediates, and none of those three looks like an immediate, so all of them probably end up monitored while %MW0 itself does not. In Ladder, a descriptor %MW0 := %MW1 + 2 goes in as one string. The online read most likely expects an address per entry, so neither form can return a value.

What I want is one rule for both languages: if the text is an expression, pull the operands out of it; otherwise leave the existing path alone. I treat text as an expression when it contains <, > or =, or when it starts with an opening bracket. The signs cover comparisons and assignments, and the leading bracket covers operations without an assignment, such as [INC %MW0]. With the new lines, LD [%MW0 > 5] gives %MW0, and %MW0 := %MW1 + 2 gives %MW0 and %MW1.

The obvious smaller step is to add brackets and operators to the separators in Operands. I decide against it because brackets also mark an index: %MW0[%MW1] would fall apart into two operands and the indexed word would be lost. Word operators such as AND, and function names, would also survive as tokens and need a list of exceptions. Matching what an operand looks like is more dependable than listing everything that is not one.

The pattern therefore starts at a percent sign, takes letters, digits, underscores and dots, then an optional bracketed index, then an optional colon suffix. That keeps %TM0.V, %MW0[%MW1], %MW0:X3 and %MW10:5 whole. The suffix needs a word character after the colon, so %MW0:=5 written without spaces still gives %MW0 and does not swallow the assignment. Quoted text is matched first and then discarded, so a percent sign inside a string assigned to a word table does not produce a false operand.

There is a limit I accept: a symbol written without a percent sign inside an expression is not picked up, because nothing in the text separates it from a function name or a word operator. In IL it is only found today when spaces happen to isolate it, in the company of the operators. A symbol used alone as a Ladder descriptor is not an expression, so it passes through unchanged, and so does a null descriptor, which the existing blank filter removes.

The public surface stays as it is. UpdateMonitoredDescriptors keeps its signature, and the trimming, the immediate check and the case-insensitive de-duplication still run on the extracted operands, so a word that appears on both sides of an assignment is listed once. What callers can notice is that MonitoredDescriptors no longer holds a whole expression. If some control looks up a value by the full descriptor of a comparison block, that still has to be checked, though such a lookup is unlikely to find a value now. The method's comment should state the new rule.

Existing tests expect %I0.2 and %Q0.0 from plain instructions, and those lines have neither signs nor a leading bracket, so they take the old route. New tests should pin LD [%MW0 > 5] to %MW0 alone, [ %MW0 := %MW1 + 2 ] to both words, and the same assignment as a Ladder descriptor to the same two. One case with %MW0[%MW1] inside a comparison should prove that the index stays attached, and one with a quoted percent sign should prove that text is ignored.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
@@ -12,6 +13,15 @@
     /// </summary>
     public partial class RungController
     {
+        /// <summary>The signs that tell a comparison or an assignment from a plain operand.</summary>
+        private static readonly char[] ExpressionSigns = { '<', '>', '=' };
+
+        /// <summary>
+        /// Quoted text, or an operand with its index and its table length or bit:
+        /// %MW0, %TM0.V, %MW0[%MW1], %MW0:X3.
+        /// </summary>
+        private static readonly Regex ExpressionPart = new Regex(@"""[^""]*""|%[\w.]+(?:\[[^\[\]]*\])?(?::\w+)?");
+
         private readonly ObservableCollection<string> _monitoredDescriptors = new ObservableCollection<string>();
 
         /// <summary>Gets the operands monitored for this rung, without repeats.</summary>
@@ -61,6 +71,7 @@
         /// <summary>
         /// Monitors the operands of what is visible: in Ladder the elements that cross the rows
         /// from start on, in IL the lines whose serial number is from start on (count of them).
+        /// Of a comparison or an operation each % operand inside it is monitored, not its text.
         /// Immediate values are not monitored. The online read of the shown operands follows the
         /// sync state from then on.
         /// </summary>
@@ -68,7 +79,7 @@
         {
             int end = start + count;
             IEnumerable<string> operands = IsLadderSelected
-                ? LadderElements.Where(e => e.Row < end && e.Row + Math.Max(1, e.Height) > start).Select(e => e.Descriptor)
+                ? LadderElements.Where(e => e.Row < end && e.Row + Math.Max(1, e.Height) > start).SelectMany(e => DescriptorOperands(e.Descriptor))
                 : InstructionLines.Where(l => l.SerialNumber >= start && l.SerialNumber < end).SelectMany(l => Operands(l.InstText));
 
             var wanted = operands.Where(o => !string.IsNullOrWhiteSpace(o) && !IsImmediate(o))
@@ -97,8 +108,33 @@
         {
             if (string.IsNullOrWhiteSpace(instruction))
                 return Enumerable.Empty<string>();
-            var tokens = instruction.Replace('!', ' ').Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = instruction.Replace('!', ' ');
+            if (IsExpression(text))
+                return ExpressionOperands(text);
+            var tokens = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             return tokens.Skip(1);
+        }
+
+        /// <summary>The operands of a ladder element: its descriptor, or those inside its expression.</summary>
+        private static IEnumerable<string> DescriptorOperands(string descriptor)
+        {
+            if (IsExpression(descriptor))
+                return ExpressionOperands(descriptor);
+            return new[] { descriptor };
+        }
+
+        /// <summary>True for a comparison, an assignment or a bracketed operation.</summary>
+        private static bool IsExpression(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return text.IndexOfAny(ExpressionSigns) >= 0 || text.TrimStart()[0] == '[';
+        }
+
+        /// <summary>The % operands of an expression, in order; quoted text is passed over.</summary>
+        private static IEnumerable<string> ExpressionOperands(string expression)
+        {
+            return ExpressionPart.Matches(expression).Cast<Match>().Select(m => m.Value).Where(v => v[0] == '%');
         }
 
         private static bool IsImmediate(string operand)
